The connection's settings can only be assigned one property at a time, and each assignment reports its change immediately. When a device moves to another network, anything listening for the first change reads the new address next to the old mask and gateway, a combination that was never real. Callers should be able to hand over the connected flag, address, mask, gateway and MAC string in that order in one call to Update, with listeners told only once the whole set is in place. Unchanged values stay unreported, and assigning single properties keeps working as today.

The five properties describe one thing, the state of a network connection, but the class only lets them change separately. Each setter compares, stores and then calls the three-argument OnPropertyChanged before it returns. With a handler that runs synchronously, the notification for the first property arrives while the other four still hold whatever they had before.

Suppose ip is "A1" and gateway is "G1", and a caller assigns ip = "A2" and then gateway = "G2". Under the present lines a handler reacting to the ip change reads ip "A2" and gateway "G1". That pair belongs to neither the old network nor the new one. A second notification follows for gateway, and only then is the picture right. Any handler that reads several properties to format or check them does so once on a false combination.

Callers cannot solve this by ordering their assignments differently, because whichever property goes first is announced alongside stale neighbours. They also cannot hold back the event from outside. The fix therefore belongs in this class: an Update method that takes all five values, stores them all, and reports afterwards. With the same example, an Update that carries "A2" and "G2" leads to an ip notification during which gateway already reads "G2", followed by the gateway notification.

To do that, storing and reporting have to come apart. At present they are fused in five near-identical setter bodies. If I wrote Update beside them as they stand, the comparison and the old-value bookkeeping would exist twice for every property, and the two copies could drift. I would rather have one private helper, Store, that compares, assigns, and returns the action that reports the change, or null when the value is equal. A setter runs that action at once, while Update collects the actions and runs them at the end. Both paths then share a single rule for what counts as a change.

Delegates suit the collecting well. Adding a null to an Action leaves it as it was, so unchanged values need no branch, and a set where nothing differs leaves the collected action null and nothing is invoked. The combined delegate runs its parts in the order they were added, so the reports come in parameter order: connected, ip, subnet, gateway, macAddress.

The alternative I weighed is a begin and end pair that suspends notifications while ordinary setters are used. It needs a nesting counter and a queue, and a caller who forgets the end, or throws before reaching it, silences the object for good. A single call with five arguments has no such half-open state. It also makes the caller supply the complete set, which is exactly what keeps the values consistent.

The comparison needs care, since four values are strings compared with StringComparison.Ordinal and one is a bool compared with ==. EqualityComparer<T>.Default covers both: for string it uses the type's own equality, which is ordinal. So null still equals null, null against an empty string is still a change, and "abc" against "ABC" is still a change. The comment that states this on the ip setter should move to the helper, because the comparison now lives there. The comparer needs the System.Collections.Generic import.

The old and new values passed on must also stay the same. Each setter reads before from its property, assigns, and reads after from the property, whose getter simply returns the field. Store takes the old value from the field and captures the new value as given, so for a single assignment the arguments are identical, for example "ip", "A1" and "A2". Inside Update the parameters share the names of the properties, so nameof yields the same strings that the setters pass. The captured action must not touch the ref parameter, which the language forbids anyway, so the old value goes into a local first.

Two edge cases remain in Update. If a handler throws, the reports after it do not run, although all five values are already stored. With separate assignments, an exception that reaches the caller also cuts off the rest, but there the later values would not even have been stored. The second case is a handler that assigns another property in the middle of the sequence: its own change is reported at once, and the queued report for that property then still carries the values captured earlier. The event itself only carries the name, so a handler that reads the property sees the current value. I consider both acceptable and do not want to add machinery for them.

This is not a thread-safety measure. The five fields are assigned one after another without a lock, so a reader on another thread could still catch them midway, just as it can now. What Update promises concerns handlers called through the notification, and the comment on it should claim no more than that.

For existing callers nothing needs to change. CommStatus exposes an Ethernet through its ethernet member, and code that reaches the properties that way keeps the same names, types and accessors. The code that fills in these values probably assigns them one by one, and it has to move to Update before listeners gain anything; that is a separate step. The comment at the top of the file should mention the new method, since it describes how changes are reported.

A test should attach a handler that records all five properties on each event, call Update with five different values, and check that there are five events in parameter order and that every record shows the full new set. A second call with the same values should raise nothing, and a call that alters only the gateway should raise exactly one event, for gateway. For the setters, I would pin down that assigning an equal string stays silent, that going from null to an empty string is reported, and that a change of letter case is reported, so that the shared comparison is held to the present rule.

@@ -4,8 +4,11 @@
  * the stored one, stores the new one, and passes the property name with its old and new values to
  * the three-argument OnPropertyChanged. That method hands them to
  * PropertyChangedNotificationInterceptor together with a callback that raises the event.
+ * Update takes all five values in one call and stores every one of them before it reports the
+ * first change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrivaTia.v200.Concretes
@@ -20,11 +23,7 @@
 			get => connectedInternal;
 			set
 			{
-				if (connectedInternal == value) return;
-				var before = connected;
-				connectedInternal = value;
-				var after = connected;
-				OnPropertyChanged(nameof(connected), before, after);
+				Store(ref connectedInternal, value, nameof(connected))?.Invoke();
 			}
 		}
 
@@ -36,14 +35,7 @@
 			get => ipInternal;
 			set
 			{
-				// Ordinal comparison: null equals null, but null against an empty string counts as
-				// a change, and so does any difference in letter case, such as "abc" against
-				// "ABC".
-				if (String.Equals(ipInternal, value, StringComparison.Ordinal)) return;
-				var before = ip;
-				ipInternal = value;
-				var after = ip;
-				OnPropertyChanged(nameof(ip), before, after);
+				Store(ref ipInternal, value, nameof(ip))?.Invoke();
 			}
 		}
 
@@ -54,11 +46,7 @@
 			get => subnetInternal;
 			set
 			{
-				if (String.Equals(subnetInternal, value, StringComparison.Ordinal)) return;
-				var before = subnet;
-				subnetInternal = value;
-				var after = subnet;
-				OnPropertyChanged(nameof(subnet), before, after);
+				Store(ref subnetInternal, value, nameof(subnet))?.Invoke();
 			}
 		}
 
@@ -69,11 +57,7 @@
 			get => gatewayInternal;
 			set
 			{
-				if (String.Equals(gatewayInternal, value, StringComparison.Ordinal)) return;
-				var before = gateway;
-				gatewayInternal = value;
-				var after = gateway;
-				OnPropertyChanged(nameof(gateway), before, after);
+				Store(ref gatewayInternal, value, nameof(gateway))?.Invoke();
 			}
 		}
 
@@ -84,11 +68,7 @@
 			get => macAddressInternal;
 			set
 			{
-				if (String.Equals(macAddressInternal, value, StringComparison.Ordinal)) return;
-				var before = macAddress;
-				macAddressInternal = value;
-				var after = macAddress;
-				OnPropertyChanged(nameof(macAddress), before, after);
+				Store(ref macAddressInternal, value, nameof(macAddress))?.Invoke();
 			}
 		}
 
@@ -103,6 +83,35 @@
 			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// Takes a complete set of values. All five are stored before the first change is reported,
+		// so a handler that reads the other properties finds the new set and not a mix of old and
+		// new. Values equal to the stored ones are not reported; the others are reported in
+		// parameter order.
+		public void Update(bool connected, string ip, string subnet, string gateway,
+			string macAddress)
+		{
+			Action report = null;
+			report += Store(ref connectedInternal, connected, nameof(connected));
+			report += Store(ref ipInternal, ip, nameof(ip));
+			report += Store(ref subnetInternal, subnet, nameof(subnet));
+			report += Store(ref gatewayInternal, gateway, nameof(gateway));
+			report += Store(ref macAddressInternal, macAddress, nameof(macAddress));
+			report?.Invoke();
+		}
+
+		// Stores a value that differs from the present one and returns the action that reports the
+		// change, or null when the two are equal.
+		private Action Store<T>(ref T stored, T value, string propertyName)
+		{
+			// Strings are compared ordinally: null equals null, but null against an empty string
+			// counts as a change, and so does any difference in letter case, such as "abc"
+			// against "ABC".
+			if (EqualityComparer<T>.Default.Equals(stored, value)) return null;
+			T before = stored;
+			stored = value;
+			return () => OnPropertyChanged(propertyName, before, value);
+		}
+
 		protected void OnPropertyChanged(string propertyName, object before, object after)
 		{
 			PropertyChangedNotificationInterceptor.Intercept(this,
